Once order defaults have been saved, an insurance added to AliInsureConfiguration later never shows up in the loaded defaults, so nobody can pick it. Reading should also offer such insurances, switched off and listed after the saved ones, with all saved choices kept.

When the stored data already carries DefaultItems, Read only walks those items and looks each one up in AliInsureConfiguration.Datas by InsureName. The lookup goes one way, from saved item to configuration, so a configuration entry with no saved counterpart is never noticed. Generating one item per entry happens only when the stored data has none, which means the first save freezes the set of insurances.

The gap can be closed just before that loop: copy the saved items to a list, add an item for each entry whose InsureName is not there yet, and assign the list back. Only InsureName and IsEnabled need setting, because the existing loop then looks the new item up like any other and fills in its NoteText. The alternative, building the whole list afresh from the configuration and copying saved choices over, would have to carry every setting across and would drop saved items whose insurance is gone. I prefer to leave saved items untouched and in place. New ones start with IsEnabled false, since switching on an insurance nobody chose would be wrong.

Take saved items A and B with configuration entries A, B and C. Today the result holds A and B; afterwards it holds A, B and C, with C not enabled. With saved A and X and entries A and B, today gives A and X, while the new lines give A, X and B, and X still ends up with a null NoteText. If every entry is already saved, the list keeps the same items in the same order.

An empty but non-null saved list now receives every entry, none of them enabled, where today it stays empty. The order code calls Read without arguments and needs no change, though it probably should be checked for any assumption about the number of items. A test should pin down the appended position, the disabled state, the filled NoteText, and that a second entry with the same InsureName adds nothing. The comments describing the re-sync have to mention the appended items too.

@@ -3,7 +3,8 @@
  * under the executable's folder. Read first tries the JSON form. When that throws, it falls back
  * to a line-based layout. In both paths it fills DefaultItems with one insurance item per
  * AliInsureConfiguration.Datas entry when the stored data has none. Items already saved are
- * re-synced with AliInsureConfiguration on each read. Any failure that escapes both paths makes
+ * re-synced with AliInsureConfiguration on each read, and entries they lack are appended to them.
+ * Any failure that escapes both paths makes
  * Read return null, so callers must handle a missing result.
  */
 using System;
@@ -88,8 +89,20 @@
                     }
                     else
                     {
-                        // Existing items keep their saved choices but take NoteText, IsTheReverse
-                        // and IsCanInsure from the AliInsureConfiguration entry with the same
+                        // AliInsureConfiguration entries without a saved item of the same
+                        // InsureName are appended after the saved items, not enabled.
+                        var items = config.DefaultItems.ToList();
+                        foreach (var data in AliInsureConfiguration.Datas)
+                        {
+                            if (items.Any(o => o.InsureName == data.InsureName)) continue;
+                            var item = new OrderInsureConfigurationDefaultItem();
+                            item.InsureName = data.InsureName;
+                            item.IsEnabled = false;
+                            items.Add(item);
+                        }
+                        config.DefaultItems = items;
+                        // Saved and appended items alike take NoteText, IsTheReverse and
+                        // IsCanInsure from the AliInsureConfiguration entry with the same
                         // InsureName; when there is no such entry, NoteText becomes null.
                         foreach (var defaultItem in config.DefaultItems)
                         {
